A non-looping clip runs to its last frame and then holds there, but code that owns the sprite gets no signal that the clip has played out, so it must keep its own timer beside the sprite's. Replaying that same clip is awkward too: asking for it by name does nothing while it is still current. Let callers ask a sprite whether its one-shot clip has completed, with the last frame having had its full time on screen, and let them play the current clip again from the start. Existing calls must keep behaving as they do today, including repeated requests for the current clip.

When a clip that does not loop runs past its end, Update puts mCurrentFrame back to mNumFrames - 1 and the sprite holds there. That is the right picture, but the moment itself is lost: nothing records that the end was reached, and both mCurrentFrame and mTimer are private. A caller that wants to leave an attack pose or remove a spent effect has to add up frame durations on its own and hope its clock agrees with the sprite's.

The second half of the need sits in setAnimation. Its comment says that asking for the clip already playing does nothing, and a clip holding on its last frame still counts as the current one. So a caller who wants the same one-shot twice in a row has to switch to some other clip and back, purely to get the frame and timer set to 0.

I want the finished state to be recorded where the hold happens, not derived from the frame index. Comparing mCurrentFrame with mNumFrames - 1 looks tempting, but it is true as soon as the last frame appears, before that frame has been shown for its duration. The branch that pulls the frame back to the last cell runs only when the clip tries to step beyond it, which is exactly the point at which the last frame has had its time. A boolean mFinished set there needs no extra arithmetic, and looping clips never set it because the assignment sits only in the non-looping branch.

Take a non-looping clip with mNumFrames 3 and mFrameDuration 0.5, updated in steps of 0.5. The first call moves to frame 1, the second to frame 2, and the third tries frame 3 and is put back to 2. Today the state after the second and third calls shows the same frame, with nothing to tell them apart. With the flag, isFinished() gives false after the second call and true after the third. Later calls go through the same branch and assign true again, which is harmless.

For replaying, the obvious shortcut would be to let setAnimation restart a clip once it has finished. I reject that, because its comment explicitly allows calling it on every update. A caller that keeps asking for a one-shot by name and relies on the held last frame would suddenly see it play over and over. An explicit restartAnimation() keeps the two intentions apart: suppose a clip named "attack" is holding on frame 2. setAnimation("attack") still leaves it on frame 2, while restartAnimation() takes it to frame 0 with the timer at 0 and the finished state cleared.

Switching clips has to clear the flag as well, or a fresh clip would report itself finished from the one before. The matching branch in setAnimation already resets the frame and the timer, so I have it call restartAnimation() and keep a single place that defines a fresh start. An unknown name never enters that branch, so it leaves the finished state alone along with the rest, in line with the comment. With a duplicated name the reset simply runs once per match, and the last match still wins.

The starting value needs no constructor work: a bool field defaults to false, and mTimer beside it is likewise a private field with no initial value in its declaration. restartAnimation() touches only the frame, the timer and the flag. It leaves the trail snapshots in place, since a replay is no reason for a visible trail to vanish. It also does not read the animation list, so it depends on no clip being loaded.

A test should pin the three-step example, especially false on the second call and true on the third, and check that a looping clip stays unfinished after wrapping. It should also check that setAnimation with the current name leaves a finished clip finished, that a different known name clears the state, that an unknown name does not, and that restartAnimation() makes the whole sequence repeat. The comments on Update and setAnimation should state the finished state and point to the explicit restart.

@@ -133,6 +133,11 @@
         private int mCurrentFrame;
         private float mTimer;
         /// <summary>
+        /// Set when a non-looping clip has shown its last frame for the full mFrameDuration; cleared
+        /// whenever a clip starts from its first frame.
+        /// </summary>
+        private bool mFinished;
+        /// <summary>
         /// Oldest snapshot first; Draw caps it at mMaxMotionBlurFrames (60), and DrawAdditive fades
         /// entries by their index, so the order matters.
         /// </summary>
@@ -233,7 +238,8 @@
         /// <summary>
         /// Leftover time carries into the next frame because it is subtracted, not zeroed. At most
         /// one frame advances per call: with mFrameDuration 0.1 and a 0.25 step, the timer drops to
-        /// 0.15 and the next call advances again. A non-looping clip holds on its last frame.
+        /// 0.15 and the next call advances again. A non-looping clip holds on its last frame, and
+        /// counts as finished once that frame's own duration has run out, not when it first appears.
         /// </summary>
         public void Update(float timeStep)
         {
@@ -252,14 +258,16 @@
                     else
                     {
                         mCurrentFrame = currentAnimation.mNumFrames - 1;
+                        mFinished = true;
                     }                    
                 }
             }
         }
         /// <summary>
-        /// Asking for the clip already playing does nothing, so calling this every update does not
-        /// restart it. Otherwise frame and timer reset to 0 on a match; an unknown name leaves
-        /// everything unchanged, and a duplicated name selects the last match.
+        /// Asking for the clip already playing does nothing, even when it is holding on its last
+        /// frame, so calling this every update does not restart it; use restartAnimation for that.
+        /// Otherwise frame and timer reset to 0 and the finished state clears on a match; an unknown
+        /// name leaves everything unchanged, and a duplicated name selects the last match.
         /// </summary>
         public void setAnimation(string animationName)
         {
@@ -271,12 +279,29 @@
                     if (animation.mName == animationName)
                     {
                         mCurrentAnimation = count;
-                        mCurrentFrame = 0;
-                        mTimer = 0f;
+                        restartAnimation();
                     }
                     count++;
                 }
             }
         }
+        /// <summary>
+        /// Plays the current clip again from its first frame, whether it is still running or already
+        /// holding on its last frame. The motion blur trail is left as it is.
+        /// </summary>
+        public void restartAnimation()
+        {
+            mCurrentFrame = 0;
+            mTimer = 0f;
+            mFinished = false;
+        }
+        /// <summary>
+        /// True once a non-looping clip has played through, and stays true until the clip is
+        /// restarted or another one is selected. A looping clip never finishes.
+        /// </summary>
+        public bool isFinished()
+        {
+            return mFinished;
+        }
     }
 }
